The main menu test is the slowest part of the menu checks, and most of that time is spent setting up rather than checking. For each of the five entries it loads a fresh main menu through the loading screen and shows the sign-in again, even though the profile on pad one is already there. The screen each entry opens stays on the stack until the next load clears it. I want the same entries checked in the same order with far less setup: no repeated menu loads and no repeated sign-in. The test should also confirm that the menu is back on top after each opened screen closes.

Every check in this class runs on the shared game, one test at a time. That makes setup cost add up across the whole Game collection. The menu test is the worst case. MainMenuEntriesOpenTheirScreensAndBGoesBack runs its outer loop over five types, and each pass calls NewMainMenu. So the test loads a fresh main menu five times, then a sixth time for the B check.

Each NewMainMenu call first runs SignedIn, which calls Guide.ShowSignIn(1, false) and SelectStorage. It then calls LoadingScreen.Load and runs frames with RunUntil until a MainMenuScreen is on top. The loading screen probably waits for every screen on the stack to finish its exit transition before it builds the new menu. Each load starts with screens on the stack: each pass leaves the old menu and the screen that A opened. So each of those loads costs real frames.

The work inside a pass is small by comparison: i presses of down, one press of A, and an IsType check on the last screen. Almost all of the test's time is setup that repeats the same thing.

A fresh menu each time is not actually needed to reach entry i. The comment says entry i is reached with i presses of down from a fresh menu. Pressing A only opens a screen; it does not move the selection. So one menu walked one down at a time reaches the same entries: entry i + 1 is one more down from entry i.

The only thing that gets in the way is the screen A opened, which sits on top. It must leave before the next check reads GetScreens().Last(). The screen manager the tests already use through game.Screens is the NetworkStateManagement one. AddScreen and GetScreens are already called on it here. Its RemoveScreen takes a screen off straight away and unloads its content, with no transition. That is what each pass needs.

I considered calling ExitScreen on the opened screen instead. Its effect depends on the screen's TransitionOffTime, and with a nonzero time it would need frames run before the screen is really gone. That puts back the waiting I am trying to remove.

I also considered pressing up back to the top between entries. It costs just as many inputs, it would need the opened screen removed anyway, and it adds nothing.

With RemoveScreen the loop becomes: press A, take the last screen, check its type, remove it, and check that the menu is last again. The down press goes at the start of every pass after the first. That way the walk never moves onto the sixth entry, the trial buy entry, which this test has no business touching. The old test never pressed down more than four times, so guarding the down press this way keeps that.

The check that the menu is the last screen again is new and sharper. It pins down that opening an entry pushes a screen over the menu and does not replace it. A fresh menu per entry would hide a replacement. I also check that the removed screen no longer appears in GetScreens, so the next pass cannot read it by mistake.

Take entry 3, which must open creditsMenuScreen. Today that pass signs in again, selects storage, loads a fourth main menu through the loading screen, and runs frames until it is on top. It then presses down three times and presses A. In the new walk, passes 0 to 2 have each pressed A, removed their screen and, except the first, pressed one down. So pass 3 starts with two downs behind it, presses its own down to reach the third, and A opens creditsMenuScreen with no load and no frames run. Entry 0 differs only in that no down is pressed at all, which matches the zero downs the old loop pressed for it.

The B part stays on a freshly loaded menu, as its comment says. That load also clears the walked menu from the stack. So the test goes from six menu loads to two, and the B check keeps exactly the conditions it had.

The second cost is in SignedIn. It calls Guide.ShowSignIn every time, even when pad one already has a profile, which after the first test it always does. The first test notes that a sign-in takes two frames to show. A repeated Guide call probably keeps the guide busy over frames that the menu screens then wait through. So SignedIn should call ShowSignIn only when SignedInGamer.SignedInGamers[PlayerIndex.One] is null.

The rest of SignedIn stays as it is. It still stores the pad-one profile in DataGame.signedJugador and PlayerIndex.One in DataGame.playerIndex, and still calls SelectStorage. The storage call stays because the options test saves and loads through saveDevice and needs a device. I leave that call alone because I would otherwise be guessing at the device's ready state.

On a first call with no profile, the behaviour is exactly as before. On later calls the profile is simply taken as it is. The comment inside SignedIn now says so.

Skipping the sign-in is only safe if the profile really stays put, so I add a case for it. The test signs in and runs two frames so the profile can appear. It calls SignedIn again, takes the gamer on pad one, and asserts it is not null. A further SignedIn must then leave that same object on pad one and in DataGame.signedJugador, with DataGame.playerIndex at PlayerIndex.One. If ShowSignIn ever became unconditional again and swapped the gamer, this would show it.

The first test, which clears DataGame.signedJugador and signs in through PressStart, is untouched. It does not go through SignedIn. The NetworkTests that reuse MenuTests.Press keep the same helper with the same result. The file header describes what the menu tests cover, so it gains a sentence saying the entries are walked on one loaded menu and that sign-in happens only when pad one has no profile.

@@ -1,7 +1,9 @@
 /*
  * Checks the menu screens on the shared running game by handing their HandleInput built
  * InputStates instead of pad input, with a profile signed in through Guide and a save device
- * chosen first. The menu tests cover press-start sign-in, the main menu entries and B going back,
+ * chosen first. A profile is signed in only when pad one has none, and the main menu entries are
+ * walked on one loaded menu, each opened screen taken off again, rather than loading a menu per
+ * entry. The menu tests cover press-start sign-in, the main menu entries and B going back,
  * texture release on leaving the high scores and controls screens, the trial buy entry, and
  * options saved to and read back from the save file. SaveFileTests and ScoreTableTests run without
  * the game, on the save format and the top score table.
@@ -47,9 +49,11 @@
         /// <summary>A profile on pad one, taken on by the game with its save device chosen.</summary>
         void SignedIn()
         {
-            // Signs a profile in on pad one, stores it and the pad index in DataGame, and selects
-            // storage so later saves have a device.
-            Guide.ShowSignIn(1, false);
+            // Signs a profile in on pad one only when there is none yet, since a profile already
+            // signed in stays for later tests. It is stored with the pad index in DataGame, and
+            // storage is selected so later saves have a device.
+            if (SignedInGamer.SignedInGamers[PlayerIndex.One] == null)
+                Guide.ShowSignIn(1, false);
             DataGame.signedJugador = SignedInGamer.SignedInGamers[PlayerIndex.One];
             DataGame.playerIndex = PlayerIndex.One;
             global::AvatarForTress.AvatarForTress.SelectStorage();
@@ -63,6 +67,23 @@
             LoadingScreen.Load(game.Screens, false, PlayerIndex.One, new MainMenuScreen());
             game.RunUntil(() => game.Top<MainMenuScreen>() != null);
             return game.Top<MainMenuScreen>();
+        }
+
+        [Fact]
+        public void SigningInAgainKeepsTheProfileAlreadyOnPadOne()
+        {
+            // The first call signs a profile in if pad one has none, and the frames let it show.
+            SignedIn();
+            game.RunFrames(2);
+            SignedIn();
+            SignedInGamer first = SignedInGamer.SignedInGamers[PlayerIndex.One];
+            Assert.NotNull(first);
+
+            // A further call must leave that same profile on pad one and in DataGame.
+            SignedIn();
+            Assert.Same(first, SignedInGamer.SignedInGamers[PlayerIndex.One]);
+            Assert.Same(first, DataGame.signedJugador);
+            Assert.Equal(PlayerIndex.One, DataGame.playerIndex);
         }
 
         [Fact]
@@ -94,16 +115,23 @@
         {
             Type[] opened = { typeof(MenuTipoJuego), typeof(OptionsMenuScreen), typeof(TablaRecors),
                               typeof(creditsMenuScreen), typeof(PropagandaMenuScreen) };
-            // Entry i is reached with i presses of down from a fresh menu, and A must put the
-            // screen listed at i on top.
+            // One menu is walked down the entries. A leaves the selection where it is, so one
+            // more down after each entry reaches entry i with i downs in all, as on a fresh menu.
+            // A must put the screen listed at i on top of the menu. That screen is then taken off
+            // at once, so the menu is on top again for the next entry.
+            MainMenuScreen menu = NewMainMenu();
             for (int entry = 0; entry < opened.Length; entry++)
             {
-                MainMenuScreen menu = NewMainMenu();
-                for (int i = 0; i < entry; i++)
+                if (entry > 0)
                     menu.HandleInput(Press(Buttons.DPadDown));
                 menu.HandleInput(Press(Buttons.A));
 
-                Assert.IsType(opened[entry], game.Screens.GetScreens().Last());
+                GameScreen top = game.Screens.GetScreens().Last();
+                Assert.IsType(opened[entry], top);
+
+                game.Screens.RemoveScreen(top);
+                Assert.DoesNotContain(top, game.Screens.GetScreens());
+                Assert.Same(menu, game.Screens.GetScreens().Last());
             }
 
             MainMenuScreen last = NewMainMenu();
